A letter format that stores a full file path stops working as soon as that path disappears, even when the same file sits in the company letters folder. The folder is only of use to formats stored with a relative name. Nothing tells the user which locations were tried either; the path is simply empty.

A format whose stored full path no longer exists should use the file of the same name in the letters folder, without altering what is stored. The format should also offer a Spanish text saying that no file is assigned, where it was searched for, or that a same-named file is being used instead.

The lookup in _PathFile has two steps. It returns _Fichero when File.Exists accepts it as it stands, and otherwise it joins the trimmed _ContabilidadRutaCartas with _Fichero and tests the result. An empty string means that neither step found anything. The intention is clear from the comment: try the file as given, then look in the letters folder.

The second step does nothing for a full path. Path.Combine returns its second argument unchanged when that argument is rooted, so the folder is dropped and the path that has just failed is tested again. Only relative names ever reach the letters folder. The maintenance form assigns _Fichero from its path text box, so full paths are probably common in the stored data, and these are the ones that break when a drive letter or directory changes.

Take a letters folder of D:\cartas and a stored value of C:\formatos\aviso.doc, where the C: file is gone and D:\cartas\aviso.doc exists. Under the present lines File.Exists fails on the C: path, Path.Combine gives back that same C: path, it fails again, and the result is empty. With the new lookup the second location is D:\cartas\aviso.doc, built from the file name alone, and that is what _PathFile returns.

For a relative value such as aviso.doc nothing moves. The first location is aviso.doc as given and the second is D:\cartas\aviso.doc, exactly as today. A relative value with a subdirectory keeps that subdirectory when joined to the folder, because I only reduce the value to its file name when Path.IsPathRooted says it is rooted.

I want the list of locations to live in one place, because two things need it: the lookup itself and the text that tells the user where the search went. If the text rebuilt the locations separately, the two would drift apart the first time someone changed the order. So a private iterator produces the locations in order, _PathFile returns the first that exists, and the text joins the same sequence.

Making it an iterator rather than a filled list matters for a second reason. Today the company setting is read only after the stored path has failed. A list built up front would read it every time, and a format with a perfectly good path would start to fail if the setting were null, since Trim is called on it. With yield return the first location is handed over before the folder is touched, so that order is kept. When the first location fails and the setting is null, the exception is the same one as now.

An empty letters folder needs care. With a rooted value, joining an empty folder to the bare file name would leave aviso.doc, which File.Exists resolves against the working directory, and a format could then pick up an unrelated file. I stop after the stored value when the trimmed folder is empty. For a relative value this loses nothing, because joining it to an empty folder only gives the same text that has just been tested.

Two smaller cases are handled in the same spot. A rooted value ending in a separator has no file name, so there is nothing to look for in the folder and the sequence ends there. And when the stored path already points into the letters folder, the second location is the same path, so I leave it out, ignoring case; otherwise the user would read the same line twice in the message.

Falling back by name has a cost: the file in the letters folder may share a name with the lost one and hold something different. Refusing to fall back leaves the format unusable, and rewriting _Fichero would hide the substitution and change saved data. I prefer to use the file, leave the stored value alone, and let the format say what happened. The new read-only property _AvisoFichero names both the missing path and the one used in its place.

The same property covers the two failures that an empty _PathFile cannot tell apart. With no value in _Fichero it says that the format has no file assigned; with a value that is found nowhere it lists each location tried on its own line. For the example above with both files absent, the lines are C:\formatos\aviso.doc and D:\cartas\aviso.doc. It is empty when the file is found normally, and also for SageReports formats, where a missing file is not a problem worth reporting. I keep it as text to read, not a message box, so that each caller decides whether and when to show it.

IsValidToDirectPrint and IsFOXFile have to follow, since both depend on the resolved path. Each reads _PathFile twice in its condition and the call to File.Exists, then once more for the FileInfo. For a relative name found in the letters folder that comes to seven existence checks per call, three lookups of two plus the explicit one, and that folder may well be on a network share. Besides the expense, separate lookups could in principle disagree if a file appears or vanishes in between. Reading the path once into a local gives two checks in that case and one consistent answer.

The extra File.Exists can go because a non-empty _PathFile is already a path that passed that test. The two methods also repeat the .FRX comparison, so I move it into one small private helper. I keep FileInfo there in place of Path.GetExtension: FileInfo works from the normalised path, so on Windows a value padded with trailing spaces still yields its real extension, whereas the plain string function would keep the spaces. The type conditions are unchanged, so the two methods still cannot both be true.

Callers do notice one thing. For a format with a dead full path and a same-named file in the folder, _PathFile is no longer empty, and for non-report formats IsValidToDirectPrint or IsFOXFile can now answer true. The cheque printing code branches on these methods and on whether _PathFile exists, and the form starts a process with _PathFile, so both benefit without being touched. Showing _AvisoFichero on those screens is a separate step for their own code.

Tests should pin the order first: an existing stored path wins even when the letters folder holds the same name. Then come the dead full path with and without a match in the folder, the relative name with and without a subdirectory, and the empty folder with a rooted value, which must give an empty path. For the text I would check all three messages, the empty result for a file found normally and for a SageReports format, and that _Fichero reads the same before and after a fallback. An .frx and a .doc found through the fallback, both of type Fichero, should confirm that exactly one of the two print methods is true for each.

@@ -3,11 +3,14 @@
  * by CODIGO with ASUNTO as the display name. The typed properties read and write field values in
  * _lisCampos, so they only work once the base class has loaded those fields. The letter type and
  * the resolved file path together decide whether a format prints directly or is a FoxPro report
- * file. A print helper is created on first use and bound to this instance.
+ * file. A stored full path that no longer exists is replaced, for reading only, by the file of
+ * the same name in the company letters folder. A print helper is created on first use and bound
+ * to this instance.
  */
 using brinoria.ewbase;
 using brinoria.ewbase.Clases;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using brinoria.interficies;
@@ -75,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// File as stored in FICHERO, either a full path or a relative name. The lookup done by
+        /// _PathFile never rewrites it.
+        /// </summary>
         public string _Fichero
         {
             get
@@ -91,25 +98,14 @@
         {
             get
             {
-                // An empty result means no file was found.
-                string strRutaCarta = "";
-
-                if (!String.IsNullOrEmpty(this._Fichero))
+                // The first location that exists wins; an empty result means no file was found.
+                foreach (string lcRuta in _RutasCandidatas())
                 {
-                    // Primero intentamos encontrar el fichero tal cual; si no, lo buscamos en la ruta de cartas
-                    if (File.Exists(_Fichero))
-                        strRutaCarta = _Fichero;
-                    else
-                    {
-                        // If _Fichero is "carta.doc" and no such file is found as given, it is
-                        // looked up again under the company letters folder, with that folder's
-                        // value trimmed.
-                        if (File.Exists(Path.Combine(brinoria.global.EW_GLOBAL._Empresa._ContabilidadRutaCartas.Trim(), _Fichero)))
-                            strRutaCarta = Path.Combine(brinoria.global.EW_GLOBAL._Empresa._ContabilidadRutaCartas.Trim(), _Fichero);
-                    }
+                    if (File.Exists(lcRuta))
+                        return lcRuta;
                 }
 
-                return strRutaCarta;
+                return "";
             }
         }
 
@@ -129,6 +125,34 @@
                 _oDocPrint = value;
             }
         }
+
+        /// <summary>
+        /// Text for the user about the file of the format: none assigned, not found, or replaced
+        /// by the one of the same name in the letters folder. Empty when there is nothing to say.
+        /// </summary>
+        public string _AvisoFichero
+        {
+            get
+            {
+                // A missing file is not a problem for a report format.
+                if (_TipoCarta == TipoCarta.SageReports) return string.Empty;
+
+                if (String.IsNullOrEmpty(_Fichero)) return "El formato no tiene ningún fichero asignado.";
+
+                string lcRuta = _PathFile;
+
+                if (lcRuta == "")
+                    return "No se ha encontrado el fichero del formato. Se ha buscado en:" + Environment.NewLine
+                        + String.Join(Environment.NewLine, _RutasCandidatas());
+
+                // Only a stored full path can be replaced by another file of the same name.
+                if (Path.IsPathRooted(_Fichero) && lcRuta != _Fichero)
+                    return String.Format("No existe el fichero {0}. Se utiliza el del mismo nombre de la carpeta de cartas: {1}", _Fichero, lcRuta);
+
+                return string.Empty;
+            }
+        }
+
         private void _CargaPropiedades()
         {
             _lTodos = true;
@@ -146,6 +170,34 @@
             _FormManteBaseType = typeof(brinoria.contabilidad.Forms.frmMail500);
             _Pantalla = "MAIL500";
         }
+
+        /// <summary>
+        /// Locations where the file may be, in search order and without checking that they exist.
+        /// </summary>
+        private IEnumerable<string> _RutasCandidatas()
+        {
+            string lcFichero = _Fichero;
+
+            if (String.IsNullOrEmpty(lcFichero)) yield break;
+
+            // Primero el fichero tal cual; la ruta de cartas solo se lee si no se encuentra
+            yield return lcFichero;
+
+            string lcCarpeta = brinoria.global.EW_GLOBAL._Empresa._ContabilidadRutaCartas.Trim();
+
+            // Path.Combine ignores the folder when the second part is a full path, so only the
+            // file name is kept in that case.
+            string lcNombre = Path.IsPathRooted(lcFichero) ? Path.GetFileName(lcFichero) : lcFichero;
+
+            // Without a folder the bare name would be searched in the working directory.
+            if (lcCarpeta == "" || lcNombre == "") yield break;
+
+            string lcRuta = Path.Combine(lcCarpeta, lcNombre);
+
+            if (!String.Equals(lcRuta, lcFichero, StringComparison.OrdinalIgnoreCase))
+                yield return lcRuta;
+        }
+
         public override void _New(string tcCodigo = "")
         {
             // The type is set after the base call, since the setter does nothing until the fields
@@ -158,28 +210,27 @@
 
         public bool IsValidToDirectPrint()
         {
-            if (!String.IsNullOrEmpty(this._PathFile) && System.IO.File.Exists(this._PathFile))
-            {
-                FileInfo pFile = new FileInfo(this._PathFile);
-                
-                // Only non-report formats whose file is not .FRX print directly; the extension
-                // check ignores case.
-                return _TipoCarta != TipoCarta.SageReports && pFile.Extension.ToUpper() != ".FRX";
-
-            }
-            return false;
+            // Read once: every read of _PathFile searches the disk again.
+            string lcRuta = _PathFile;
+
+            // Only non-report formats whose file is not .FRX print directly; the extension
+            // check ignores case.
+            return lcRuta != "" && _TipoCarta != TipoCarta.SageReports && !_EsExtensionFox(lcRuta);
         }
 
         public bool IsFOXFile()
         {
-            if (!String.IsNullOrEmpty(this._PathFile) && System.IO.File.Exists(this._PathFile))
-            {
-                FileInfo pFile = new FileInfo(this._PathFile);
-                // Needs the Fichero type and a .FRX extension, so this and IsValidToDirectPrint
-                // are never both true.
-                return IsFile() && pFile.Extension.ToUpper() == ".FRX"; 
-            }
-            return false;
+            string lcRuta = _PathFile;
+
+            // Needs the Fichero type and a .FRX extension, so this and IsValidToDirectPrint
+            // are never both true.
+            return lcRuta != "" && IsFile() && _EsExtensionFox(lcRuta);
+        }
+
+        private bool _EsExtensionFox(string tcRuta)
+        {
+            // FileInfo normalises the path, so trailing spaces do not hide the extension.
+            return new FileInfo(tcRuta).Extension.ToUpper() == ".FRX";
         }
 
         public bool IsFile()
